The main window view model exposes the model, the channels owner, its view model, the chart and the recorder as read-only collaborators, yet each one carries a backing field and a private setter with an equality check and change notifications. The same block is repeated five times, and two copies also announce `EditGroupsCommand`. This suggests the objects can be swapped at runtime, which nothing outside the class can do. Please simplify these properties so they plainly read as fixed after construction. Names, types and returned objects must stay the same; notifications for them during construction may go.

The five properties `KsModel`, `ChannelsOwner`, `ChannelsOwnerVM`, `SciChartVM` and `RecorderVM` all have the same shape. Each has a private field, a getter that returns it, and a private setter that returns early when `Equals` says the value is unchanged, then stores the value and raises a notification with the property name as a string. That is five copies of one mechanism, and the only differences are the names and an extra `EditGroupsCommand` notification in two of them.

The mechanism exists for properties whose value changes while a view is bound to them. These do not look like that. The setters are private, so no other class can assign them, and the constructor takes an object of each of the five types as a parameter. The assignments probably all sit in that constructor, one per property. I do not have to rely on that guess, because a property without a setter can only be assigned in the constructor or an initializer, and the compiler rejects anything else.

If the assignments happen during construction, the notifications have no audience. A binding or another object can only attach to `PropertyChanged` once it holds a reference to the view model, and the constructor has not handed one out while it is storing its parameters. The event is raised into an empty list. The equality check is equally idle: it compares the incoming value with a field that is still null, so it matters only when the incoming value is null too.

The `EditGroupsCommand` notifications are the oddest part. The comment in the `ChannelsOwner` setter already says that the command reads `ChannelsOwner` and `ChannelsOwnerVM` only when it runs, and that the notification merely prompts bindings to fetch the same cached command again. So even with a listener attached it would deliver the same object. With owners that never change after construction there is nothing left for it to announce, and the comment explaining it has no reason to exist either.

My choice is to turn all five into get-only auto-properties and drop their backing fields. The three readonly fields for the runtime connector, the OPC UA connection and the connection info already express this idea for the private collaborators. The public ones then follow the same rule, and a reader sees from the declaration that the value is set once. A short comment above the first property records why they raise nothing, so nobody restores the notifications out of habit.

The other obvious route is a shared helper that takes the field by reference, the value and the names to raise, with each setter reduced to one call. It would remove the repeated text but keep the misleading message that these objects can be replaced, and it would add a method whose only job is to serve notifications nobody receives. It would also keep five fields that hold nothing the properties cannot hold themselves. Removing the need for the pattern is better than centralising it.

Take `KsModel` with a model instance m. Under the present setter, `Equals(_ksModel, value)` compares null with m and gives false, the field becomes m, `RaisePropertyChanged("KsModel")` runs, and later reads return m. With the get-only property the assignment stores m directly and later reads return m. For `ChannelsOwner` with an instance c, the present setter stores c and raises `EditGroupsCommand` and then `ChannelsOwner`; afterwards c is simply stored. The value a caller reads is identical in both cases.

Null is the one input where the present guard takes effect. If null is passed for `RecorderVM`, `Equals(_recorderVM, value)` compares null with null and gives true, so the setter returns and the property stays null. With the auto-property, null is stored over a null default and the property is null as well. The guard would also ignore a second object that compares equal to the first, but that needs a second assignment, and a property fixed at construction normally gets only one.

Callers keep compiling, since names, types and public getters do not move. The view model is registered with the container by type, and the constructor signature is untouched, so its creation is unaffected. The sidebar view model receives this object and reads `KsModel.IsEcatLinkStarted` through it; it also watches for that property changing, but it does so on the `KsModel` object itself and not on this view model. It therefore never depended on the notifications that go away here.

One thing still has to be checked: the base class. If `ValidatableViewModelBase` hooks its own property notifications, for instance to trigger validation, it would be the only party able to notice the construction-time calls. None of the five properties carries a validation attribute, so there is probably nothing for it to validate on their behalf, but a quick look at that class is worthwhile. Code that sets these properties by reflection would also break; that is unlikely for private setters on injected objects.

On the language side there is little risk. Get-only auto-properties need C# 6, and since the class already uses `nameof` and an expression-bodied property, that level is in place. WPF bindings that read these properties work the same with or without a private setter. A view bound before the window appears gets its value from the getter on first evaluation, not from an event, so nothing on screen should depend on the old calls.

A test should build the view model with five distinct stubs and assert that each property returns exactly the instance passed in, which guards against two assignments being crossed. It can also check by reflection that `CanWrite` is false for the five: today it is true because a private setter counts, and afterwards it is false. That second check pins the real intent, that these collaborators are fixed for the life of the object. Constructing with a null argument and reading null back would cover the remaining case.

@@ -18,12 +18,6 @@
         private readonly IOpcUaConnection _opcUaConnection;
         private readonly RuntimeConnectionInfo _runtimeConnectionInfo;
 
-        private IKsModel _ksModel;
-        private IChannelsOwner _channelsOwner;
-        private ChannelsOwnerVM _channelsOwnerVM;
-        private ISciChartVM _sciChartVM;
-        private IRecorderVM _recorderVM;
-
         public MainWindowVM(IKsModel ksModel, IChannelsOwner manager, ChannelsOwnerVM managerVM, ISciChartVM chartVM, IRecorderVM recorderVM, IRuntimeConnector runtimeConnector,
             IOpcUaConnection opcUaConnection, RuntimeConnectionInfo runtimeConnectionInfo)
         {
@@ -42,64 +36,17 @@
 
         #region Public Properties
 
-        public IKsModel KsModel
-        {
-            get { return _ksModel; }
-            private set
-            {
-                if (Equals(_ksModel, value)) return;
-                _ksModel = value;
-                RaisePropertyChanged("KsModel");
-            }
-        }
+        // The five collaborators below are set once by the constructor and never replaced, so
+        // they raise no change notifications.
+        public IKsModel KsModel { get; }
 
-        public IChannelsOwner ChannelsOwner
-        {
-            get { return _channelsOwner; }
-            private set
-            {
-                if (Equals(_channelsOwner, value)) return;
-                _channelsOwner = value;
-                // EditGroupsCommand reads ChannelsOwner and ChannelsOwnerVM only when it runs, so
-                // this notification just prompts bindings to re-query the same cached command.
-                RaisePropertyChanged("EditGroupsCommand");
-                RaisePropertyChanged("ChannelsOwner");
-            }
-        }
+        public IChannelsOwner ChannelsOwner { get; }
 
-        public ChannelsOwnerVM ChannelsOwnerVM
-        {
-            get { return _channelsOwnerVM; }
-            private set
-            {
-                if (Equals(_channelsOwnerVM, value)) return;
-                _channelsOwnerVM = value;
-                RaisePropertyChanged("EditGroupsCommand");
-                RaisePropertyChanged("ChannelsOwnerVM");
-            }
-        }
+        public ChannelsOwnerVM ChannelsOwnerVM { get; }
 
-        public ISciChartVM SciChartVM
-        {
-            get { return _sciChartVM; }
-            private set
-            {
-                if (Equals(_sciChartVM, value)) return;
-                _sciChartVM = value;
-                RaisePropertyChanged("SciChartVM");
-            }
-        }
+        public ISciChartVM SciChartVM { get; }
 
-        public IRecorderVM RecorderVM
-        {
-            get { return _recorderVM; }
-            private set
-            {
-                if (Equals(_recorderVM, value)) return;
-                _recorderVM = value;
-                RaisePropertyChanged("RecorderVM");
-            }
-        }
+        public IRecorderVM RecorderVM { get; }
 
         private RelayCommand _editGroupsCommand;
         public RelayCommand EditGroupsCommand
